On a source node's properties, the dimensional data type can be set to anything. A number that matches no known type goes straight to the node, which then holds a type that is neither constant nor time dependent, and the mistake only shows up later, far from its cause. Choosing the type the node already has is also written to it as if it were a change. An unknown type should be refused with an invalid enum argument error, leaving the node as it was, and setting the current type again should not touch the node. Real changes must work as before.

The setter of DimensionalDataType is a single assignment to sourceNode.DimensionalDataType, and the comment above it says outright that no validation is done. The getter reads the same member back. So the property adds nothing between whoever sets it and the node: whatever arrives is what the node holds from then on. The description on the property names only two meanings, constant or time dependent, so any other value is meaningless to the user.

A C# enum does not protect against this by itself. A variable of an enum type can hold any number of the underlying type, through a cast or through text that is parsed as a number. The grid normally goes through EnumDescriptionAttributeTypeConverter, which probably offers only the named choices, but I don't want the node's state to depend on that. Code that sets the property directly, or through a property descriptor, never has to pass the converter at all.

Take a node whose current type is one of the defined ones and assign (DimensionalDataType)99, assuming no member has that number. Today the assignment succeeds quietly, and the next read of the property returns 99. With the check in place the assignment throws an InvalidEnumArgumentException that carries the argument name value, the number 99 and the enum type, and a following read still gives the defined type the node had. The order matters here: the check has to run before anything is written, so that a refused value leaves no trace.

The second weakness sits in the same assignment. If the node already has the chosen type and the user picks it again, the node's setter still runs. What the node does in its setter is outside this class, but it probably announces a change, and a model that appears changed when nothing differs is misleading. Comparing the node's current type with the new value and returning when they match settles it. For the example of picking the current type again, the node gets one write today and none afterwards, while the value read back is the same in both cases. One thing still to be checked is that nobody relies on rewriting the same type to reset something on the node; I think that is unlikely, since a property view is an odd place for it.

I considered comparing against the two expected members by name. That would repeat the enum's member list in a view class and would go wrong as soon as a third type is introduced. Enum.IsDefined asks the enum itself, so a new member is accepted without any work here. Its known weakness is flag combinations, where a valid combination may have no name of its own. The description presents the two types as alternatives, so the enum is probably not a flags enum, and the weakness should not matter.

Silently ignoring an unknown value would be another option, but then a caller believes the type was set when it was not. Replacing it with a default would be worse, because it changes the node to something nobody asked for. Throwing is the right response, and InvalidEnumArgumentException fits exactly: it derives from ArgumentException and lives in System.ComponentModel, which the attributes on this property already use. The only new import is System, for Enum. A property grid shows an exception from a setter as an invalid value and lets the user correct it, so the interactive case is covered as well.

I put the check in a small private static method and keep the setter to three steps: refuse, skip, write. The check runs before the comparison on purpose. If a node somehow already holds an unknown type, setting that same number again is still refused, so the answer for a bad value does not depend on the node's state. Reading such a node stays possible, because the getter is untouched, and moving it to a defined type works like any other change.

DrainageBasinProperties and SurfaceWaterUnitProperties derive from the generic ISourceNodeProperties, which probably builds on this class, so both should pick up the behaviour without being touched. The property's name, type and attributes stay as they are, and nothing that passes a defined type has to change. The header comment and the comment on the setter both describe an unconditional write, so both have to be reworded, and the property deserves a short summary that names the exception.

A test should pin down three cases with a node that records writes to its type. Setting a different defined type must reach the node exactly once and read back as set. Setting the current type must cause no write. Setting an undefined number must throw InvalidEnumArgumentException, cause no write and leave the earlier type in place. Looping the first case over every value of the enum would also show that no legitimate type is refused.

@@ -2,9 +2,11 @@
  * Extends the node property view with the point and diffuse sources of a source node and its
  * dimensional data type. The shared Id, Name, Tag and coordinates come from IWFDNodeProperties,
  * which gets the same node through the base constructor. Each read of a source list wraps the
- * node's current sources in new property objects. The dimensional data type setter writes straight
- * through to the node.
+ * node's current sources in new property objects. The dimensional data type setter writes through
+ * to the node, but only when the new value is a defined type that differs from the node's current
+ * one. An undefined value is refused and leaves the node as it was.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using DalreNix.Plugins.WFDExplorer.PropertyObjects.Converters;
@@ -61,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the volume and horizontal surface of the node are constant or time
+        /// dependent. Setting the type that the node already has does not touch the node.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not a defined dimensional data type. The node keeps its current type.
+        /// </exception>
         [PropertyOrder(3)]
         [Category("Dimensions")]
         [DisplayName("Volume and horizontal surface")]
@@ -69,10 +78,33 @@
         public DimensionalDataType DimensionalDataType
         {
             get { return sourceNode.DimensionalDataType; }
-            // No validation is done; the new value is set on the node at once.
-            set { sourceNode.DimensionalDataType = value; }
+            set
+            {
+                // Checked before anything is written, so a refused value leaves the node unchanged.
+                ThrowIfUndefined(value);
+
+                // Choosing the current type again is not a change, so the node is left alone.
+                if (sourceNode.DimensionalDataType == value)
+                {
+                    return;
+                }
+
+                sourceNode.DimensionalDataType = value;
+            }
         }
         
+        /// <summary>
+        /// An enum variable can hold any number, also one without a matching member. Such a number
+        /// is neither constant nor time dependent and must not reach the node.
+        /// </summary>
+        private static void ThrowIfUndefined(DimensionalDataType value)
+        {
+            if (!Enum.IsDefined(typeof(DimensionalDataType), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int) value, typeof(DimensionalDataType));
+            }
+        }
+
         public override string ToString()
         {
             // Empty, so the grid shows no summary text for this object.
